The attempt card in the user detail popup keeps every month-and-checkbox pair in a fixed cell, so missing months leave holes. With months "Jan", empty, "Mar", empty, the card shows Jan alone on the first line and Mar alone on the second. With "Jan", "Feb", empty, "Apr", a divider stands beside Apr with nothing on its other side. The shown pairs should fill the card in order, left to right and then onto the second line. A divider should appear only between two shown pairs, and no empty second line should take space.

Today LoadDataTemplate builds a two-by-two grid and pins each pair to a fixed cell. Attempt 1 is at row 0, column 0. Attempt 2 is at row 0, column 2. Attempt 3 is at row 1, column 0, and attempt 4 is at row 1, column 2. Each of the last three pairs has its IsVisible bound to its own month through the StringToBool converter. The two dividers sit in column 1 of each row. Each divider is bound to the month of the pair on its right, AttemptMonth2 for the first and AttemptMonth4 for the second. Nothing moves when a pair disappears. A hidden pair just leaves its cell empty.

The existing comment already gives the awkward case. For months "Jan", empty, "Mar", empty, row 0 holds Jan alone and row 1 holds Mar alone, with no dividers, so the card uses two lines where one would do. A second case shows a plain flaw. For "Jan", "Feb", empty, "Apr", row 1 has an empty left cell, divider2 visible because AttemptMonth4 is non-empty, and Apr on the right. The divider sits next to nothing. Keying a divider to one month cannot be right, because whether a divider belongs depends on both of its neighbours.

I want the visible pairs packed into slots in order. Slot 0 is row 0 left, slot 1 is row 0 right, slot 2 is row 1 left and slot 3 is row 1 right. The divider of a row should show only when both of that row's slots are filled. Under that rule, "Jan", empty, "Mar", empty becomes Jan and Mar on row 0 with divider1 between them, and row 1 stays empty. "Jan", "Feb", empty, "Apr" becomes Jan and Feb with a divider on row 0, and Apr alone on the left of row 1 with no divider.

The placement depends on the bound item, and the template is built once and reused for many items. So the packing has to happen at run time, whenever visibility changes, and not once at build time. I could read the month strings off the BindingContext myself, but that needs reflection on property names. It would also mean calling the converter by hand and repeating its rule. The pairs already carry IsVisible bindings that run StringToBool on their months. The cleanest signal is the pairs' own IsVisible. I subscribe to each pair's PropertyChanged, and when IsVisibleProperty changes I arrange the grid again. That keeps the converter as the only judge of "this month exists", exactly as now.

The packing goes into a new static ArrangeAttempts method. It takes the grid, the grid's original row spacing, the four pairs in order and the two dividers. It walks the pairs, skips the hidden ones and gives each visible one row slot / 2 and column slot % 2 * 2. That makes the columns 0 and 2, which keeps the middle Auto column free for the dividers. Hidden pairs keep whatever cell they had last. That does no harm, because an invisible child takes no space and draws nothing.

Divider visibility then follows from the count of filled slots. The divider of row r sits between slots 2r and 2r + 1, so it shows when the count is greater than 2r + 1. With one or two pairs, only the first condition matters. Two pairs show divider1, and one pair shows neither. With three pairs, divider1 shows and divider2 does not. With four, both show. The dividers therefore lose their bindings, and CreateDivider loses its visibilityPath parameter. A bound divider and a divider set in code would fight each other, and the binding would win on the next month change.

The second row needs care. Its height is Auto, so with no visible children it collapses to zero. But the Grid still puts its RowSpacing between rows 0 and 1, so a card with one or two pairs would keep a small empty band at the bottom. Before, that could not happen in a way that mattered, because the second row held a pair whenever any of its months was set. I read grid.RowSpacing once, right after the grid is built, so I do not hard-code the platform default. ArrangeAttempts then sets RowSpacing to that value when more than two slots are filled and to 0 otherwise. Capturing the value once also matters because ArrangeAttempts overwrites RowSpacing. Reading it again inside the handler would lose the original after the first collapse.

Ordering at start-up works out. All pairs start visible, since attempt 1 has no binding and the others have not yet been given a context. The first ArrangeAttempts call therefore places all four in order, shows both dividers and keeps the row spacing, which matches today's layout. When the item arrives, each binding that turns a pair off raises PropertyChanged for IsVisible, and the grid is packed again. If a later item turns a pair back on, the same path runs. The handler only sets attached row and column values, divider visibility and row spacing. It never sets a pair's IsVisible, so it cannot trigger itself.

Attempt 1 still has no visibility binding, so it stays visible and always takes slot 0. It is always at row 0, column 0, as now. The column definitions stay Star, Auto, Star. A lone pair in a row is still centred in the left half, as Mar was before. The months and checkboxes keep their bindings through CreateAttempt, which does not change. The only order that changes is the order of the grid's children. All pairs are added first and the dividers after. They never share a cell with a visible pair, so drawing order does not matter.

I considered hiding the second RowDefinition entirely or switching to a FlexLayout with wrapping. A FlexLayout would pack in order by itself. But a divider that shows only between two neighbours does not fit a wrapping layout, and the two Star columns give the even split the card has now. Keeping the Grid and moving children between cells changes the least while fixing both flaws.

Comments have to follow the code. The header says the other three pairs and the dividers show only when their month is non-empty. That stays true of the pairs but not of the dividers, and the header has to describe the packing. The comment that puts attempt 1 in row 0, column 0 and the Jan/Mar example are replaced, because the example now gives the opposite result. CreateDivider no longer has a binding to explain.

A test should build the template and feed it items with different month patterns. It should check the row, column and visibility of each pair and divider. The cases are all four months set, which gives the old full layout. Only the first gives one pair with no dividers and row spacing 0. "Jan", empty, "Mar", empty gives both on row 0 with divider1. "Jan", "Feb", empty, "Apr" puts Apr at row 1, column 0 with divider2 hidden. The test should also change the binding context from a sparse item to a full one and check that the pairs move back into all four cells and that the row spacing comes back.

Callers are not affected. CourseDetailPage only pushes a new UserDetailPopup for a user, and LoadDataTemplate still returns a Frame. Resource lookups are unchanged: SUB, Gradient1 and StringToBool are still resolved through FindResource in the same way. The only difference is that StringToBool is no longer looked up for the dividers.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the card shown for one attempt item of UserDetailPopup: a Title label over a
  * two-by-two grid of month-and-checkbox pairs, with a thin divider between the pairs in each row.
- * The first pair always shows. The other three pairs and the dividers show only when their month
- * text is non-empty, via the converter under the StringToBool key. FindResource finds resources by
+ * The first pair always shows. The other three pairs show only when their month text is non-empty,
+ * via the converter under the StringToBool key. The shown pairs are packed in order, left then
+ * right and then onto the second row, so a missing month leaves no hole. A divider shows only
+ * between two shown pairs. FindResource finds resources by
  * searching parentValues in order and then the current application, and throws when no dictionary
  * has the key.
  */
@@ -51,38 +53,71 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // Stays in row 0, column 0 and is never hidden.
+                // Never hidden, so it always takes the first slot: row 0, column 0.
                 var attempt1 = CreateAttempt("AttemptMonth1", "IsAttemptMonth1", false);
-                grid.Children.Add(attempt1);
+                var attempt2 = CreateAttempt("AttemptMonth2", "IsAttemptMonth2", true);
+                var attempt3 = CreateAttempt("AttemptMonth3", "IsAttemptMonth3", true);
+                var attempt4 = CreateAttempt("AttemptMonth4", "IsAttemptMonth4", true);
+                var attempts = new[] { attempt1, attempt2, attempt3, attempt4 };
 
-                // Keyed to the right-hand month, so a divider appears only beside an attempt that
-                // exists. For example, the months "Jan", empty, "Mar", empty show Jan alone in row
-                // 0 and Mar alone in row 1, with no dividers.
-                var divider1 = CreateDivider("AttemptMonth2");
+                // One divider per row in the middle column. Whether it shows depends on how many
+                // pairs are shown, so ArrangeAttempts sets it instead of a binding. For example,
+                // the months "Jan", empty, "Mar", empty show Jan and Mar together in row 0 with a
+                // divider between them, and row 1 stays empty.
+                var divider1 = CreateDivider();
                 Grid.SetColumn(divider1, 1);
-                grid.Children.Add(divider1);
-
-                var attempt2 = CreateAttempt("AttemptMonth2", "IsAttemptMonth2", true);
-                Grid.SetColumn(attempt2, 2);
-                grid.Children.Add(attempt2);
-
-                var attempt3 = CreateAttempt("AttemptMonth3", "IsAttemptMonth3", true);
-                Grid.SetRow(attempt3, 1);
-                grid.Children.Add(attempt3);
-
-                var divider2 = CreateDivider("AttemptMonth4");
+                var divider2 = CreateDivider();
                 Grid.SetColumn(divider2, 1);
                 Grid.SetRow(divider2, 1);
-                grid.Children.Add(divider2);
+                var dividers = new[] { divider1, divider2 };
 
-                var attempt4 = CreateAttempt("AttemptMonth4", "IsAttemptMonth4", true);
-                Grid.SetColumn(attempt4, 2);
-                Grid.SetRow(attempt4, 1);
-                grid.Children.Add(attempt4);
+                foreach (var attempt in attempts)
+                    grid.Children.Add(attempt);
+                foreach (var divider in dividers)
+                    grid.Children.Add(divider);
+
+                // Read once, because ArrangeAttempts overwrites RowSpacing when row 1 is empty.
+                var rowSpacing = grid.RowSpacing;
+                ArrangeAttempts(grid, rowSpacing, attempts, dividers);
+
+                // The IsVisible bindings of the pairs change when an item arrives or its months
+                // change, and the shown pairs are packed again each time.
+                foreach (var attempt in attempts)
+                {
+                    attempt.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            ArrangeAttempts(grid, rowSpacing, attempts, dividers);
+                    };
+                }
 
                 stack.Children.Add(grid);
                 frame.Content = stack;
                 return frame;
+            }
+
+            /// <summary>
+            /// Places the visible pairs in the slots in order: left then right in row 0, then left
+            /// then right in row 1. A divider shows only when its row has a pair on both sides, and
+            /// the spacing above row 1 is dropped when no pair reaches that row.
+            /// </summary>
+            private static void ArrangeAttempts(Grid grid, double rowSpacing, StackLayout[] attempts, BoxView[] dividers)
+            {
+                var slot = 0;
+                foreach (var attempt in attempts)
+                {
+                    if (!attempt.IsVisible)
+                        continue;
+                    Grid.SetRow(attempt, slot / 2);
+                    Grid.SetColumn(attempt, slot % 2 * 2);
+                    slot++;
+                }
+
+                // The divider of row r sits between slots 2r and 2r + 1, so it needs slot 2r + 1.
+                for (var row = 0; row < dividers.Length; row++)
+                    dividers[row].IsVisible = slot > row * 2 + 1;
+
+                grid.RowSpacing = slot > 2 ? rowSpacing : 0;
             }
 
             /// <summary>
@@ -114,7 +149,7 @@
                 return layout;
             }
 
-            private BoxView CreateDivider(string visibilityPath)
+            private BoxView CreateDivider()
             {
                 var divider = new BoxView
                 {
@@ -123,8 +158,6 @@
                     HorizontalOptions = LayoutOptions.Start,
                     WidthRequest = 1
                 };
-                divider.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(visibilityPath, converter: (IValueConverter)FindResource("StringToBool")));
                 return divider;
             }
 
